The job editor tests mostly stop at the first outcome: a webhook is ticked and saved, a save fails and is put back, a field is refused, a destination test fails. Nothing checks what the user does next. Please cover those follow-up steps: unticking a webhook in a reopened job, saving again after a failure, turning e-mail, own mail server and encryption off or back on, changing whether exclusions apply, and correcting a destination that failed. A selection that only ever grows, or an editor stuck after one error, would go unnoticed today. Every existing check must stay.

These tests follow the job editor through its view models against a running service, and each one ends where the first interesting result appears. That is fine for showing that a feature works once, but an editor is a place where people change their minds. The second step is where state left over from the first one does harm, and the present lines hardly look at it.

The webhook selection is the clearest case. The settings test configures a webhook, and its closing checks compare the saved job's NotifyWebhookIds, and those of the default settings, with an array holding that webhook's Id. If saving the selection only ever added identifiers and never took one away, both checks would still pass, because nothing is unticked between them.

To catch that I want a case with two webhooks, Chat and Pager. I tick and save them in separate edits, then untick Chat in a third. The service's job should then hold exactly Pager's Id. A selection that only adds would leave both there and fail the comparison. Keeping Pager ticked also catches the opposite fault, where unticking one row clears the whole list, and it spares me from depending on whether an empty selection comes back as an empty list or as nothing at all.

The separate edits matter as well. When Pager is ticked, the settings window's view model is built afresh from the job's saved settings, so Chat has to be shown ticked or it is lost on that save. Before the untick I check directly that a newly built BackupJobViewModel2 shows every row ticked, and that the service's job contains Chat's Id. If the final comparison fails, those two checks tell me whether the selection was already wrong before anything was taken away.

This needs the same webhook setup as the settings test, and the same round of start, copy, tick, save and end three times over. I would rather have two small private helpers than repeat those lines. ConfigureWebhooks takes names, replaces the webhooks in the settings, applies them and returns the objects, so the settings test can ask for Chat alone and keep using its Id as before. EditAndSaveWebhook does one whole edit. I leave the edit in the settings test written out, since that test also stores the default settings along the way and reads better as one sequence.

The failed save is next. The present checks after it say that the row is no longer editing and that its name is Nightly again. That shows the edit is rolled back, but not that the row is still usable. A row that refused to start another edit, or a client whose connection did not survive the fault, would satisfy both checks.

So after those checks I start the edit again, give the row the name Renamed and end the edit with nothing in the way. The row must be out of editing, must carry the new name, and the job the service returns for row.ID must be called Renamed. Asking the service matters, because the row alone could show a name that never arrived. I do not check what the service holds between the failure and the second attempt. Whether it drops the rejected job from memory at that point is a question for the service's own tests, and I would have to look at its code before claiming an answer.

For the field checks, the present lines switch the job to the global e-mail settings and see the port accepted, then switch compression to Disabled and see the zip password accepted. Both are moves in one direction. The server name is refused just before the switch but never looked at after it, although it belongs to the same rule as the port. I add that check, then switch back to the job's own server and expect both fields to be refused again.

Then I clear the addresses, expect a refusal, and turn e-mail off. At that moment addresses, server and port are all still wrong, and all three must be accepted because none of them applies. Clearing the addresses first is what gives this step its value: with good addresses still in place, an empty message for that field would say nothing about the switch.

For the zip password I remember the compression type before it becomes Disabled, put it back, and expect the refusal to return with encryption ticked. After that I untick encryption and expect the password to be accepted. I set the encryption tick explicitly after restoring the compression type. A view model may reasonably clear that tick when compression is disabled, and this test is about when the password is required, not about whether the tick survives. Restoring the remembered value also avoids naming a compression method that these lines do not mention.

The exclusion check has Sales and tmp_import selected, the pattern tmp* and ApplyExclusions set to true, and it expects 1. A count that ignored ApplyExclusions altogether would also give 1. With Sales added as a second pattern, both databases are left out and the count should be 0, which is the value that probably makes the editor refuse the job. With ApplyExclusions then set to false, and both patterns still there, the count should be 2. I expect a pattern without a star to match the exact name, which is the ordinary reading of such patterns.

The destination test finishes on a failure: RemoteDir points at a file, and the call throws a FaultException. The natural next step is that the user corrects the folder and tests again. I keep the same destination and job objects, first make sure the file is still there, then point RemoteDir at a folder called Corrected and run the test once more. It should return without an exception and the folder should exist. A failure that spoiled the connection, or a test that deleted whatever stood in its way, would show up here. The new folder lies under the same root as the file, so it needs no cleanup of its own.

I considered a separate test for each follow-up. For the retry, the fields and the destination, the first half would have to be repeated just to reach the state that matters, so continuing the existing test is shorter and truer to what the user does. Unticking gets its own test because it needs a second webhook, and adding one to the settings test would blur what that test says about the default settings.

Every check that stands now remains with the same expected value, and the settings test still configures exactly one webhook named Chat with the same address and payload. No product code is involved. If one of the added steps fails, I would read it as a fault in the editor or the service to be looked into, not as a reason to weaken the step. The part I am least sure of is the second call after a fault, since it depends on how the client handles its connection, and that is also the behaviour a user would notice first.

@@ -26,9 +26,7 @@
         [Fact]
         public void JobSettingsEditedOnACopyAreSavedWithTheJobAndAsTheDefault()
         {
-            var webhook = new Webhook { Name = "Chat", Url = "http://localhost/hook", Payload = "{}" };
-            AppHost.GetInstance().GetSettings().Webhooks = new List<Webhook> { webhook };
-            AppHost.GetInstance().ApplySettings();
+            var webhook = ConfigureWebhooks("Chat").Single();
 
             var job = new BackupJobViewModel(new BackupJob { Name = "Nightly" });
             job.StartJobEdit();
@@ -46,6 +44,27 @@
         }
 
         /// <summary>
+        /// A job opened again shows the webhooks it was saved with; one unticked there is gone from
+        /// the service's job after OK, and the other stays.
+        /// </summary>
+        [Fact]
+        public void AWebhookUntickedInAReopenedJobIsTakenOffTheSavedJob()
+        {
+            var webhooks = ConfigureWebhooks("Chat", "Pager");
+            var job = new BackupJobViewModel(new BackupJob { Name = "Nightly" });
+            EditAndSaveWebhook(job, "Chat", true);
+            EditAndSaveWebhook(job, "Pager", true);
+
+            var reopened = new BackupJobViewModel2(job.BackupJobSettings.DeepCopy());
+            Assert.All(reopened.NotifyWebhooks, row => Assert.True(row.IsChecked));
+            Assert.Contains(webhooks[0].Id, ServiceManager.Instance.GetJobByID(job.ID).Settings.NotifyWebhookIds);
+
+            EditAndSaveWebhook(job, "Chat", false);
+
+            Assert.Equal(new[] { webhooks[1].Id }, ServiceManager.Instance.GetJobByID(job.ID).Settings.NotifyWebhookIds);
+        }
+
+        /// <summary>
         /// A save the service fails (here its job file cannot be written) ends the job editor's
         /// edit as Cancel does, so the row takes the service's notices again.
         /// </summary>
@@ -70,6 +89,15 @@
 
             Assert.False(row.IsEditing);
             Assert.Equal("Nightly", row.Name);
+
+            // Nothing blocks the job file now: the same rename goes through on a second OK.
+            row.StartJobEdit();
+            row.Name = "Renamed";
+            row.EndJobEdit();
+
+            Assert.False(row.IsEditing);
+            Assert.Equal("Renamed", row.Name);
+            Assert.Equal("Renamed", ServiceManager.Instance.GetJobByID(row.ID).Name);
         }
 
         /// <summary>
@@ -91,16 +119,38 @@
             Assert.NotEmpty(settings[nameof(settings.NotifySMTPPort)]);
             settings.NotifyUseGlobalEmailSettings = true;
             Assert.Empty(settings[nameof(settings.NotifySMTPPort)]);
-
+            Assert.Empty(settings[nameof(settings.NotifySMTPServer)]);
+            settings.NotifyUseGlobalEmailSettings = false;
+            Assert.NotEmpty(settings[nameof(settings.NotifySMTPServer)]);
+            Assert.NotEmpty(settings[nameof(settings.NotifySMTPPort)]);
+            settings.NotifyEmailAddresses = string.Empty;
+            Assert.NotEmpty(settings[nameof(settings.NotifyEmailAddresses)]);
+            settings.NotifyViaEmail = false;
+            Assert.Empty(settings[nameof(settings.NotifyEmailAddresses)]);
+            Assert.Empty(settings[nameof(settings.NotifySMTPServer)]);
+            Assert.Empty(settings[nameof(settings.NotifySMTPPort)]);
+
+            var compression = settings.CompressionType;
             settings.EncryptZipFilesWithAES256 = true;
             Assert.NotEmpty(settings[nameof(settings.ZipPassword)]);
             settings.CompressionType = CompressionMethod.Disabled;
             Assert.Empty(settings[nameof(settings.ZipPassword)]);
+            settings.CompressionType = compression;
+            settings.EncryptZipFilesWithAES256 = true;
+            Assert.NotEmpty(settings[nameof(settings.ZipPassword)]);
+            settings.EncryptZipFilesWithAES256 = false;
+            Assert.Empty(settings[nameof(settings.ZipPassword)]);
 
             var job = new BackupJob { ApplyExclusions = true };
             job.Source.BackupDatabaseNames.AddRange(new[] { "Sales", "tmp_import" });
             job.Source.ExcludedDbPatterns.Add("tmp*");
             Assert.Equal(1, new BackupJobViewModel(job).SelectedAvailableDatabaseCount);
+            job.Source.ExcludedDbPatterns.Add("Sales");
+            Assert.Equal(0, new BackupJobViewModel(job).SelectedAvailableDatabaseCount);
+
+            // The patterns stay with the job but no longer apply.
+            job.ApplyExclusions = false;
+            Assert.Equal(2, new BackupJobViewModel(job).SelectedAvailableDatabaseCount);
         }
 
         /// <summary>
@@ -123,6 +173,12 @@
                 File.WriteAllText(Path.Combine(root, "file"), string.Empty);
                 dest.Settings["RemoteDir"] = Path.Combine(root, "file");
                 Assert.ThrowsAny<FaultException>(() => new DestinationTestProvider().TestDestination(dest, job));
+                Assert.True(File.Exists(Path.Combine(root, "file")));
+
+                // The user corrects the folder and tests again.
+                dest.Settings["RemoteDir"] = Path.Combine(root, "Corrected");
+                new DestinationTestProvider().TestDestination(dest, job);
+                Assert.True(Directory.Exists(Path.Combine(root, "Corrected")));
             }
             finally
             {
@@ -144,5 +200,33 @@
             Assert.False(ValidationHelper.IsValidJson("{\"text\": %JOBNAME%}"));
             Assert.False(ValidationHelper.IsValidJson(string.Empty));
         }
+
+        /// <summary>
+        /// Makes webhooks with these names the only ones in the settings and applies them.
+        /// </summary>
+        private static List<Webhook> ConfigureWebhooks(params string[] names)
+        {
+            var webhooks = names
+                .Select(name => new Webhook { Name = name, Url = "http://localhost/hook", Payload = "{}" })
+                .ToList();
+            AppHost.GetInstance().GetSettings().Webhooks = webhooks;
+            AppHost.GetInstance().ApplySettings();
+            return webhooks;
+        }
+
+        /// <summary>
+        /// Opens the job for editing, ticks or unticks one webhook on a copy of its settings, as the
+        /// job settings window does, and saves the job.
+        /// </summary>
+        private static void EditAndSaveWebhook(BackupJobViewModel job, string name, bool isChecked)
+        {
+            job.StartJobEdit();
+            var copy = job.BackupJobSettings.DeepCopy();
+            var settings = new BackupJobViewModel2(copy);
+            settings.NotifyWebhooks.Single(row => row.Name == name).IsChecked = isChecked;
+            settings.SaveWebhookSelection();
+            job.BackupJobSettings = copy.DeepCopy();
+            job.EndJobEdit();
+        }
     }
 }
